When a file is moved to the Failed folder, the reason for the failure goes only to the application log. Whoever works through that folder sees a bare file, possibly renamed with a timestamp, and has to search the log to learn what was wrong with it.

The folder should explain itself. When a reason was given, a small text file beside the moved one should state the original name, the time and the reason. A file must never end up beside an explanation left over from an earlier one. Trouble writing the explanation must not look like a failed move.

ArchiveFile takes a path and an optional reason, picks a destination under the folder held in Text, moves the file and then logs a warning with the old path, the new path and the reason. That warning is the only place where the reason survives a successful move. Someone who opens the folder to repair and resubmit files has the data but not the explanation, and if the name clashed they also see a timestamped name that differs from the one the sender used.

I want the explanation to travel with the file, so I write a companion text file whose name is the full destination name plus a fixed suffix, .reason.txt. Appending to the whole name, extension included, keeps report.csv and report.xml apart and makes the pair sort together. Putting the reason into the file name itself would be the shorter route, but a reason is free text and may hold characters or lengths that a file name cannot take. One running text file for the whole folder would also work, but it grows without end and stops matching the contents once people remove files. A companion can be deleted together with its file.

Take C:\In\report.csv with the reason "Unknown item code" and an empty Failed folder. Today the result is Failed\report.csv and a warning in the log. With the change the same move and the same warning happen, and Failed\report.csv.reason.txt appears as well, with three lines: the original name report.csv, the local time of the move, and the reason. I put the reason last so that a text with several lines simply runs on to the end. I store only the file name and not the full source path, because the name is what the reader needs and the warning already carries the path.

Companions bring one new hazard. Suppose someone takes report.csv out of the folder but leaves report.csv.reason.txt, and then another report.csv fails with no reason given. The present check asks only whether report.csv exists, so the new file would take that name and sit beside an explanation that belongs to the old one. I therefore treat a name as taken when either the file or its companion exists. In that example, at 14:15:00 on 5 March 2024, the file becomes report_20240305141500.csv and has no companion. This is a visible difference in naming, but it arises only where a companion has been left behind. The timestamp scheme itself stays, including its limit of one second: if the timestamped file already exists, File.Move still throws, the outer catch logs it, and no explanation is written because that step is never reached.

The order matters. The companion is written after the move and after the warning, so an explanation never exists for a file that did not arrive. Its own try block is needed because the outer catch says that the file failed to move, which would be false by then. A full disk, or a path that becomes too long with the suffix, now gives a separate error that names the moved file, and the method still throws nothing to its caller. A null or blank reason writes nothing, since a companion without content would only be clutter.

The signature of ArchiveFile is unchanged, so existing calls compile as before, with or without a reason. The effect they will notice is the additional file. If some job picks up everything in the Failed folder, it would now meet these text files too; that still has to be checked before release. The comment at the top of the file describes what the method leaves behind, so it needs to mention the explanation.

A test should point FtpLocation at a temporary folder and pin down four cases: a reason gives both files with matching names and the reason in the text; no reason gives only the moved file; a clash gives a companion that follows the timestamped name but states the original one; and a leftover companion forces a timestamped name. A fifth could place a directory where the companion should go, and check that the file is still moved and that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Moves a file into a Failed subfolder under the folder named by the FtpLocation app setting, and
- * logs where it went and why. The folder path is built up in the class's Text member, so each call
+ * logs where it went and why. When a reason is given, it is also written to a small text file beside
+ * the moved one. The folder path is built up in the class's Text member, so each call
  * overwrites that member. Any exception is logged rather than thrown.
  */
 using System;
@@ -11,6 +12,9 @@
 internal partial class CallSiteHolder
 {
     private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+    // Appended to the full name of a moved file to name the text file that explains it.
+    private const string ArchiveReasonSuffix = ".reason.txt";
 
     public void ArchiveFile(string path, string reason = null)
     {
@@ -41,7 +45,9 @@
                 // Create the destination path
                 string destinationPath = Path.Combine(Text, Path.GetFileName(path));
 
-                if (File.Exists(destinationPath))
+                // A reason file left behind by an earlier file also makes the name unusable, because
+                // it would seem to explain the new one.
+                if (File.Exists(destinationPath) || File.Exists(destinationPath + ArchiveReasonSuffix))
                 {
                     // On a name clash, a local timestamp to the second is inserted, so report.csv
                     // becomes report_yyyyMMddHHmmss.csv.
@@ -53,6 +59,8 @@
                 File.Move(path, destinationPath);
 
                 logger.Warn("Moved from path {@Path} to {@new path}, reason:{@reason}", path, destinationPath, reason);
+
+                WriteArchiveReason(Path.GetFileName(path), destinationPath, reason);
             }
             while (false);
         }
@@ -62,4 +70,30 @@
         }
 
     }
+
+    // Explains a moved file in a text file beside it, so report.csv gets report.csv.reason.txt.
+    // Without a reason nothing is written.
+    private void WriteArchiveReason(string originalName, string destinationPath, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return;
+        }
+
+        try
+        {
+            // The reason comes last because it may run over several lines.
+            File.WriteAllLines(destinationPath + ArchiveReasonSuffix, new[]
+            {
+                "Original name: " + originalName,
+                "Moved at: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                "Reason: " + reason
+            });
+        }
+        catch (Exception exc)
+        {
+            // The file itself has already been moved, so only the missing explanation is reported.
+            logger.Error(exc, "Failed to write the reason file for {@path}, reason:{@reason}", destinationPath, reason);
+        }
+    }
 }
